The controller tests repeat themselves in ways that make them hard to keep in step. The server and database a session opens are spelled out in one place, and the same two names are typed again where the expected guide count is read from the copied XML. Nothing ties the two together except a comment. The concurrency test repeats the same rule setup and the same assert-around-a-call shape for every step. This buries the sequence it is meant to show. The tests should say each thing once, with no check weakened. The release step should also show that a check request, not only a start, stays refused while one hold remains.

Today `NewSession` builds a `PGSession` with `ConnectionProfile = "Data Source=SQLPROD01"` and `Database = "SalesDB"`. The dispatch test then loads `"SQLPROD01.xml"` from `FData` and picks the `Database` element whose `Name` is `"SalesDB"` to count the expected plan guides. The comment above that count says it is read "for the same server and database". That sameness holds only because the same literals are typed twice. If someone points the session at a different database, the count still comes from `SalesDB`. The assertion on `PlanGuides.Count` would then compare two unrelated numbers, or fail for a reason that has nothing to do with the controller.

The fix for that is two constants, `SampleServer` and `SampleDatabase`, declared once next to `FData`. `NewSession` builds its profile as `"Data Source=" + SampleServer` and sets `Database = SampleDatabase`. The XML lookup moves into a `GuidesInData(aServer, aDatabase)` helper, and the test calls it with the same constants. For the current values nothing changes. The profile is still `"Data Source=SQLPROD01"`, the file opened is still `SQLPROD01.xml` (the server name plus `".xml"`), and the database element matched is still the one named `SalesDB`. I give the constants those longer names instead of `Server` and `Database`. Inside the object initializer, `Database = Database` would be legal, because the right-hand name resolves to the enclosing scope, but it reads like a self-assignment.

The second repeated shape is turning a list of received messages into their actions. The order assertion does it with `received.Select(m => m.Item1.ActionCommand).ToArray()`. The error case does something close with `.Single().Item1.ActionCommand`. I add an `ActionsOf` helper right after `ReceiveUntil`, since it works on exactly what `ReceiveUntil` returns. It casts each action to `object` before `ToArray()`. The expected side is already a `new object[]`, so `Assert.Equal` compares two `object` sequences. The cast keeps that inference fixed whatever the declared type of `ActionCommand` turns out to be. The `aLast.Equals(...)` call inside `ReceiveUntil` suggests it is probably typed as `object` already.

With that helper, the error assertion becomes an exact comparison against a one-element array holding `PGCtrGetPGList_Error`. This is no weaker than the `Single()` it replaces. `Single()` threw when more than one message arrived, and an array of length one fails the same way when a Wait or Content message slips in before the Error. The failure is also more useful: instead of "Sequence contains more than one element", xUnit prints the actual list of actions. I rewrite the comment that mentioned `Single()` so it describes the new check.

The concurrency test has two kinds of repetition. The setup calls `rules.AddConcurrentRule` twice with the same shape: the refused action, `TPGEnabled.None`, a list holding only `TPGProcessing.ListPlanGuides`, and an empty list. Only the first argument differs. A static helper `RefusedWhileRunning(aRunning, params aRefused)` builds a `TConcurrentRules`, adds one such rule per refused action, and returns its `ConcurrentManipulation`. The test then states the whole setup in one line that matches its own comment: EnablePG and LeaveLab conflict with a running ListPlanGuides. The original test also dropped the `rules` local after reading `ConcurrentManipulation` from it. Returning the manipulation from a helper therefore keeps the same ownership as before, and the manipulation probably keeps whatever it needs from the rules object.

The body of that test is eleven calls. Nine of them are wrapped in `Assert.Equal(expected, Ask(key, action, concurrentAction))`, and several repeat the same action and mode. There are only four distinct kinds of request:
- an `CA_Action_Only_Check` of ListPlanGuides on the session key, always expected to be Allow;
- an `CA_Action_Start` of EnablePG on some key;
- an `CA_Action_Only_Check` of EnablePG on some key;
- a `MonitorObj_Queue` of LeaveLab on the session key.

Releasing is a fifth, assertion-free call. I keep `Ask` and add small local functions for each of these: `CheckList`, `StartEnable`, `CheckEnable`, `QueueLeave` and `ReleaseList`. Each takes only what varies, which is the expected result and, for EnablePG, the key.

A shared static helper that takes the manipulation as a parameter would also work. I prefer local functions because they capture `manipulate` and `session` from the test. They are not useful elsewhere in the class, and keeping them inside the test keeps the vocabulary next to the sequence it describes. `ReleaseList` is expression-bodied `void` over `Ask`. That compiles, because a method invocation is a valid statement expression and its return value is simply discarded, as it was in the two bare `Ask(..., CA_Release_Query)` calls today.

The order and arguments of the calls must stay exactly as they are, because each Only_Check of ListPlanGuides holds the session key. The outcomes depend on how many holds remain. Under the present lines the sequence is:
- two list checks, each Allow;
- EnablePG start on `guide`, then EnablePG check on `guide`, both NotAllow;
- LeaveLab queue, SearchDone;
- EnablePG start on `otherGuide`, Allow;
- a release, then EnablePG start on `guide`, still NotAllow;
- a second release, then EnablePG start on `guide`, Allow;
- LeaveLab queue, Pass.

The new body issues the same calls with the same keys, actions, modes and expected results, in the same order. The comments that explain the two holds and the SearchDone/Pass distinction stay where they were.

There is one sharpening. After the first release, the test today only shows that an EnablePG start on `guide` is still refused. The test's name promises refusal "until released", and before any release it checks both a start and an Only_Check. After one release it checks only the start. I add a `CheckEnable(NotAllow, guide)` right after that start, so both request modes are pinned while the second hold remains. A comment states why both must still be refused.

Adding that call cannot disturb the later results. The only rules installed make EnablePG and LeaveLab conflict with a running ListPlanGuides. No rule names EnablePG as the running side. So whatever an EnablePG check might leave behind cannot refuse anything that follows. The original test already makes the same refused Only_Check at step four, and the next steps already follow it with their expected results.

To show the values concretely: with `session` as `{"s1"}` and `guide` as `{"s1","pg1"}`, and one ListPlanGuides hold left after the first release, the present lines ask once, as a start, and expect NotAllow. The new lines ask that same start and then also ask an Only_Check on `guide`, expecting NotAllow again. After the second release, both lines expect Allow for the start on `guide` and Pass for LeaveLab. For the dispatch test, the session still opens `SalesDB` on `SQLPROD01`. The expected count still comes from `SQLPROD01.xml`, and the order assertion still expects Wait, Content and Complete in that order.

Other parts of the class stay as they are. `Dispatch`, `ReceiveUntil`, `AllowedToTerminate`, the shared controller, the gate and the received queue are unchanged. None of the helpers I add are public, and the test class has no outside users, so no other code is affected. The new `GuidesInData` helper reads from `FData` just as the inline code did, so it still works on the per-run copy and never on the files beside the binaries.

One thing a test should keep pinning is that the count assertion really follows the session's database rather than a fixed one. With both sides now reading the same constants, changing the sample database means changing one line, and the two can no longer drift apart silently.

@@ -21,6 +21,9 @@
         /// files beside the test binaries stay as they are.
         /// </summary>
         private static readonly string FData = CopySampleData();
+        /// <summary>The server and database every session opens; the expected data is read for the same pair.</summary>
+        private const string SampleServer = "SQLPROD01";
+        private const string SampleDatabase = "SalesDB";
         private static readonly BlockingCollection<Tuple<TCommandWithCallerID, object>> FReceived = new BlockingCollection<Tuple<TCommandWithCallerID, object>>();
         private static readonly ManualResetEventSlim FGate = new ManualResetEventSlim(true);
         /// <summary>
@@ -61,7 +64,7 @@
 
         private static PGSession NewSession()
         {
-            var session = new PGSession { ConnectionProfile = "Data Source=SQLPROD01", Database = "SalesDB" };
+            var session = new PGSession { ConnectionProfile = "Data Source=" + SampleServer, Database = SampleDatabase };
             return (PGSession)FController.ProcessUIRequest(TMgrPlanGuideUItoControllerAction.PGNewSession, session);
         }
 
@@ -86,62 +89,95 @@
             return received;
         }
 
+        /// <summary>The action of each received message, in the order they arrived.</summary>
+        private static object[] ActionsOf(List<Tuple<TCommandWithCallerID, object>> aReceived)
+        {
+            return aReceived.Select(m => (object)m.Item1.ActionCommand).ToArray();
+        }
+
         private static bool AllowedToTerminate()
         {
             return ((WFSProgramTerminate)FController.ProcessControllerRequest(WorkflowControllerCommandType.QueryTuningSrv_AllowKillRequested, null)).AllowedToTerminate;
+        }
+
+        /// <summary>The number of plan guides the copied XML holds for one server and database.</summary>
+        private static int GuidesInData(string aServer, string aDatabase)
+        {
+            return XDocument.Load(Path.Combine(FData, aServer + ".xml")).Root.Elements("Database")
+                .Single(d => (string)d.Attribute("Name") == aDatabase).Elements("PlanGuide").Count();
+        }
+
+        /// <summary>Rules under which each of aRefused conflicts with a running aRunning.</summary>
+        private static TConcurrentManipulation RefusedWhileRunning(TPGProcessing aRunning, params TPGProcessing[] aRefused)
+        {
+            var rules = new TConcurrentRules();
+            foreach (TPGProcessing refused in aRefused)
+            {
+                rules.AddConcurrentRule(refused, TPGEnabled.None, new List<object> { aRunning }, new List<object>());
+            }
+            return rules.ConcurrentManipulation;
         }
 
         [Fact]
         public void DispatchedListReachesTheUIInOrder()
         {
             PGSession session = NewSession();
-            // The expected count is read straight from the copied XML for the same server and
-            // database.
-            int guides = XDocument.Load(Path.Combine(FData, "SQLPROD01.xml")).Root.Elements("Database")
-                .Single(d => (string)d.Attribute("Name") == "SalesDB").Elements("PlanGuide").Count();
+            // The expected count is read straight from the copied XML for the server and database
+            // the session opened.
+            int guides = GuidesInData(SampleServer, SampleDatabase);
 
             Dispatch(TMgrPlanGuideUItoControllerAction.PGListPlanGuides, new PGSessions(session));
             var received = ReceiveUntil(TMgrPlanGuideControllerAction.PGCtrGetPGList_Complete);
 
             Assert.Equal(new object[] { TMgrPlanGuideControllerAction.PGCtrGetPGList_Wait, TMgrPlanGuideControllerAction.PGCtrGetPGList_Content, TMgrPlanGuideControllerAction.PGCtrGetPGList_Complete },
-                received.Select(m => m.Item1.ActionCommand).ToArray());
+                ActionsOf(received));
             // received[1] is the Content message, which carries the session with its guides.
             Assert.Equal(guides, ((PGSession)received[1].Item2).PlanGuides.Count);
 
             // A failure on the worker (here: no session to write the command from) reaches the Error action.
             Dispatch(TMgrPlanGuideUItoControllerAction.PGListPlanGuides, new PGSessions((PGSession)null));
-            // Single() also proves that the failed job sends no Wait or Content before the Error.
-            Assert.Equal(TMgrPlanGuideControllerAction.PGCtrGetPGList_Error, ReceiveUntil(TMgrPlanGuideControllerAction.PGCtrGetPGList_Error).Single().Item1.ActionCommand);
+            // Expecting exactly the one Error action also proves that the failed job sends no Wait
+            // or Content before the Error.
+            Assert.Equal(new object[] { TMgrPlanGuideControllerAction.PGCtrGetPGList_Error },
+                ActionsOf(ReceiveUntil(TMgrPlanGuideControllerAction.PGCtrGetPGList_Error)));
         }
 
         [Fact]
         public void ARunningJobRefusesTheActionsOfItsRuleOnItsKeysUntilReleased()
         {
-            var rules = new TConcurrentRules();
             // EnablePG and LeaveLab conflict with a running ListPlanGuides.
-            rules.AddConcurrentRule(TPGProcessing.EnablePG, TPGEnabled.None, new List<object> { TPGProcessing.ListPlanGuides }, new List<object>());
-            rules.AddConcurrentRule(TPGProcessing.LeaveLab, TPGEnabled.None, new List<object> { TPGProcessing.ListPlanGuides }, new List<object>());
-            TConcurrentManipulation manipulate = rules.ConcurrentManipulation;
+            TConcurrentManipulation manipulate = RefusedWhileRunning(TPGProcessing.ListPlanGuides, TPGProcessing.EnablePG, TPGProcessing.LeaveLab);
             List<string> session = new List<string> { "s1" }, guide = new List<string> { "s1", "pg1" }, otherGuide = new List<string> { "s2", "pg1" };
             ConcurrentSearchingRtn Ask(List<string> aKey, TPGProcessing aAction, ConcurrentAction aConcurrentAction) =>
                 PlanGuideCommon.Concurrent(manipulate, aKey, aAction, null, aConcurrentAction);
+            void CheckList() => Assert.Equal(ConcurrentSearchingRtn.Allow, Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Action_Only_Check));
+            void ReleaseList() => Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Release_Query);
+            void StartEnable(ConcurrentSearchingRtn aExpected, List<string> aKey) =>
+                Assert.Equal(aExpected, Ask(aKey, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Start));
+            void CheckEnable(ConcurrentSearchingRtn aExpected, List<string> aKey) =>
+                Assert.Equal(aExpected, Ask(aKey, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Only_Check));
+            void QueueLeave(ConcurrentSearchingRtn aExpected) =>
+                Assert.Equal(aExpected, Ask(session, TPGProcessing.LeaveLab, ConcurrentAction.MonitorObj_Queue));
 
             // Each check of ListPlanGuides holds the session key, so two checks need two releases.
-            Assert.Equal(ConcurrentSearchingRtn.Allow, Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Action_Only_Check));
-            Assert.Equal(ConcurrentSearchingRtn.Allow, Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Action_Only_Check));
+            CheckList();
+            CheckList();
             // The guide key starts with the held session key, so it is refused. otherGuide is
             // under s2 and is allowed.
-            Assert.Equal(ConcurrentSearchingRtn.NotAllow, Ask(guide, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Start));
-            Assert.Equal(ConcurrentSearchingRtn.NotAllow, Ask(guide, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Only_Check));
+            StartEnable(ConcurrentSearchingRtn.NotAllow, guide);
+            CheckEnable(ConcurrentSearchingRtn.NotAllow, guide);
             // LeaveLab reports SearchDone while a hold remains and Pass once none is left.
-            Assert.Equal(ConcurrentSearchingRtn.SearchDone, Ask(session, TPGProcessing.LeaveLab, ConcurrentAction.MonitorObj_Queue));
-            Assert.Equal(ConcurrentSearchingRtn.Allow, Ask(otherGuide, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Start));
+            QueueLeave(ConcurrentSearchingRtn.SearchDone);
+            StartEnable(ConcurrentSearchingRtn.Allow, otherGuide);
 
-            Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Release_Query);
-            Assert.Equal(ConcurrentSearchingRtn.NotAllow, Ask(guide, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Start));
-            Ask(session, TPGProcessing.ListPlanGuides, ConcurrentAction.CA_Release_Query);
-            Assert.Equal(ConcurrentSearchingRtn.Allow, Ask(guide, TPGProcessing.EnablePG, ConcurrentAction.CA_Action_Start));
-            Assert.Equal(ConcurrentSearchingRtn.Pass, Ask(session, TPGProcessing.LeaveLab, ConcurrentAction.MonitorObj_Queue));
+            // One release leaves the second hold, so a start and a check on guide are both still
+            // refused.
+            ReleaseList();
+            StartEnable(ConcurrentSearchingRtn.NotAllow, guide);
+            CheckEnable(ConcurrentSearchingRtn.NotAllow, guide);
+            ReleaseList();
+            StartEnable(ConcurrentSearchingRtn.Allow, guide);
+            QueueLeave(ConcurrentSearchingRtn.Pass);
         }
     }
 }
